When a ribbon list builds its item template, it cannot tell whether any per-item binding was overridden. The getters for the standard image, large image, text, id, tooltip, overlay visibility and overlay image always return a binding, so a stored override looks just like a built-in default. The current value and the items source already have a way to ask whether an override is stored. The item template bindings have none.

Callers need to be able to ask this for each item template binding. Then they can keep the default template when nothing was overridden. They can also tell whether the overlay-visibility binding still carries the boolean-to-visibility conversion.

The class stores optional binding overrides for a ribbon list. Each setter fetches the bindings object from the list and creates it through CreateBindings when it is missing, then stores the binding. Each getter returns the stored binding when there is one. When there is not, it builds a fresh Binding to a default path. For the item template bindings that path is "Text", "Id", "ToolTipResolver", "ShowOverlayImage", "OverlayImage", "Image" or "LargeImage", and none of them sets a Source. Current and ItemsSource also get a pair of query methods, HasCurrentBinding and HasItemsSourceBinding. Each one reports only whether an override is stored, and the comment on HasItemsSourceBinding says exactly why: the getter would otherwise hide the difference.

The same problem exists for every item template binding, but there is no way to ask about it. A caller holding the result of GetItemTemplateTextBinding gets a Binding either way. It would have to compare paths or reference-check against something it cannot reach, because the stored fields are private. The one exception is GetItemTemplateImageBinding, which already returns null when nothing is stored, so that shared binding is queryable today. The other seven are not.

This matters for the code that builds item templates. When nothing is overridden, every list produces the same default bindings, and a caller could reasonably keep its standard template. When something is overridden, it has to build bindings from what was stored. The overlay visibility case is sharper still. The default from GetItemTemplateShowOverlayImageBinding carries a BooleanToVisibilityConverter, but a stored binding is returned unchanged with no converter added. A caller that wants to know whether it gets Visibility or a raw value needs to know which of the two it has.

I want to follow the pattern the file already uses for Current and ItemsSource: a static method per binding that takes the RibbonList and returns bool. It reads o.Bindings, casts it to RibbonListBindings as every other member does, and reports whether the relevant field is non-null. The method never calls CreateBindings. A query must not create the bindings object as a side effect; it should answer false when the object is absent, just as HasCurrentBinding does.

I considered a single method that answers "is any item template binding overridden". It would be shorter, but it throws away the information the overlay case needs, and it would not fit the per-binding shape of the rest of the class. Per-binding queries can be combined by a caller. A combined query cannot be split. So I add seven methods, one after each setter, keeping each region self-contained as the file is organised.

The image bindings need a decision. GetItemTemplateStandardImageBinding resolves in three steps. It tries the standard-specific binding, then the shared ItemTemplateImageBinding, and finally a new binding to "Image". The large image getter does the same with "LargeImage". The question is what "has a binding" means for these. If HasItemTemplateStandardImageBinding looked only at the standard-specific field, it would answer false after a caller had set only the shared image binding. The getter would still return that shared binding, not the default. The query would then contradict the getter, and the whole point is to predict whether the getter yields an override. So the standard and large queries report true when either their own field or the shared image field is stored. They report false only when the getter would fall through to its built-in default. I say so in their summaries, since it is the one place where the rule is not simply "this field is non-null". Callers who need the shared binding on its own can already use GetItemTemplateImageBinding, which returns null.

For the remaining five the rule is direct. HasItemTemplateTextBinding, HasItemTemplateIdBinding, HasItemTemplateToolTipBinding, HasItemTemplateShowOverlayImageBinding and HasItemTemplateOverlayImageBinding each check their own field. The getters for those have no intermediate fallback, so the field alone decides.

On style, the existing Has methods use an if/else returning false or true. I use a single return of the boolean expression instead. It expresses the same thing without seven near-identical eight-line blocks, and it uses only the same cast and null checks. The summaries keep the triple-slash form used throughout the class.

Some examples. Take a list whose Bindings is null. GetItemTemplateTextBinding returns a new Binding with Path "Text", and HasItemTemplateTextBinding returns false. The image queries return false as well, because bindings is null. Now call SetItemTemplateImageBinding(b) on that list. CreateBindings supplies the object and stores b in the shared field. GetItemTemplateStandardImageBinding and GetItemTemplateLargeImageBinding both return b. HasItemTemplateStandardImageBinding and HasItemTemplateLargeImageBinding both return true, while HasItemTemplateTextBinding stays false. A further call to SetItemTemplateStandardImageBinding(s) keeps the standard query true and makes the standard getter return s, while the large getter still returns b.

Clearing works through the existing setters. Passing null to SetItemTemplateShowOverlayImageBinding stores null. GetItemTemplateShowOverlayImageBinding then builds the converter-bearing default again, and HasItemTemplateShowOverlayImageBinding returns false. For the images, clearing the standard field alone is not enough to make its query false while the shared binding is still stored. That matches the getter, which would then return the shared binding.

Nothing existing changes. No getter, setter or stored field behaves differently, and the defaults, paths and converter stay as they are. The derived RibbonComboBindings inherits the new static methods with no change on its side. Like every other member, the casts still assume that o.Bindings is a RibbonListBindings when it is not null.

A test should pin down four things. First, each query returns false on a list with no bindings object. Second, each query flips to true after its own setter and back to false after that setter is given null. Third, setting only the shared image binding makes both image queries true and leaves every other query false. Fourth, none of the queries causes a bindings object to be created: o.Bindings should still be null after calling them on a fresh list.

@@ -208,6 +208,17 @@
             bindings.ItemTemplateStandardImageBinding = bind;
         }
 
+        /// <summary>
+        /// True when either the standard-specific or the shared image binding is stored, that is,
+        /// whenever the getter would not fall back to its built-in Image default.
+        /// </summary>
+        public static bool HasItemTemplateStandardImageBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && (bindings.ItemTemplateStandardImageBinding != null || bindings.ItemTemplateImageBinding != null);
+        }
+
         #endregion
 
         #region ItemTemplateLargeImage
@@ -252,6 +263,17 @@
             bindings.ItemTemplateLargeImageBinding = bind;
         }
 
+        /// <summary>
+        /// True when either the large-specific or the shared image binding is stored, that is,
+        /// whenever the getter would not fall back to its built-in LargeImage default.
+        /// </summary>
+        public static bool HasItemTemplateLargeImageBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && (bindings.ItemTemplateLargeImageBinding != null || bindings.ItemTemplateImageBinding != null);
+        }
+
         #endregion
 
         #region ItemTemplateText
@@ -288,6 +310,16 @@
             bindings.ItemTemplateTextBinding = bind;
         }
 
+        /// <summary>
+        /// Reports whether a text override is stored, which the getter's Text default would hide.
+        /// </summary>
+        public static bool HasItemTemplateTextBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && bindings.ItemTemplateTextBinding != null;
+        }
+
         #endregion
 
         #region ItemTemplateId
@@ -322,6 +354,16 @@
                 bindings = (RibbonListBindings)o.CreateBindings();
 
             bindings.ItemTemplateIdBinding = bind;
+        }
+
+        /// <summary>
+        /// Reports whether an id override is stored, which the getter's Id default would hide.
+        /// </summary>
+        public static bool HasItemTemplateIdBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && bindings.ItemTemplateIdBinding != null;
         }
 
         #endregion
@@ -359,6 +401,16 @@
                 bindings = (RibbonListBindings)o.CreateBindings();
 
             bindings.ItemTemplateToolTipBinding = bind;
+        }
+
+        /// <summary>
+        /// Reports whether a tooltip override is stored instead of the ToolTipResolver default.
+        /// </summary>
+        public static bool HasItemTemplateToolTipBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && bindings.ItemTemplateToolTipBinding != null;
         }
 
         #endregion
@@ -400,6 +452,17 @@
             bindings.ItemTemplateShowOverlayImageBinding = bind;
         }
 
+        /// <summary>
+        /// True when a stored binding is returned as is, without the BooleanToVisibilityConverter
+        /// that the default adds.
+        /// </summary>
+        public static bool HasItemTemplateShowOverlayImageBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && bindings.ItemTemplateShowOverlayImageBinding != null;
+        }
+
         #endregion
 
         #region ItemTemplateOverlayImage
@@ -434,6 +497,16 @@
                 bindings = (RibbonListBindings)o.CreateBindings();
 
             bindings.ItemTemplateOverlayImageBinding = bind;
+        }
+
+        /// <summary>
+        /// Reports whether an overlay image override is stored instead of the OverlayImage default.
+        /// </summary>
+        public static bool HasItemTemplateOverlayImageBinding(RibbonList o)
+        {
+            RibbonListBindings bindings = (RibbonListBindings)o.Bindings;
+
+            return bindings != null && bindings.ItemTemplateOverlayImageBinding != null;
         }
 
         #endregion
